The plain projection and the variant that carries a height each spell out the whole route from source raster to transformed point, including both rejection checks. The two copies have to agree on which points are dropped, yet nothing makes them, so a later correction to one can silently miss the other. Please give that route a single definition that both projections follow. Results, rejection values and the height passed to the transform must stay as they are.

ProjectToCube and ProjectToCubeWithValue do the same work until the last line. Each projects x and y through sourceRaster at zero height, turns that into a Point2 with sourceProjection, rejects when PixelCentered is set and sourceProjection.IsInRange returns true, runs the transform, and then applies the same rule with targetProjection. Only two things differ on the way: the height given to the transform, which is 0d in one and the height argument in the other, and the value returned for a rejected point, which is Vector3.Undefined in one and DoubleVector4.Maximum in the other.

The weakness is that the rule for which points survive is written four times, as two pairs. If someone adjusts the target check in one method only, the same x and y could be accepted by one projection and dropped by the other, and the compiler would say nothing. The argument order makes this easier to get wrong, because every IsInRange, Transform and Interpolate call passes Y before X. I want the order and the checks to live in one place, so that the two entry points cannot drift apart.

I considered having ProjectToCube call ProjectToCubeWithValue with a zero height and discard the fourth component. That would mean recognising DoubleVector4.Maximum as a rejection and converting it back to Vector3.Undefined, and then unpacking a four-component value for every accepted point. A private method that returns a bool and hands back the transformed Vector3 is cleaner: it reports rejection directly, and each caller keeps its own rejection value. The final placement through targetProjection.Interpolate is a single expression in each caller, and one of them also needs result.Z, so I leave those returns where they are.

Take a point that sourceProjection turns into Y 0.5 and X 0.1, with PixelCentered false and a height of 25. Today the plain method calls the transform with 0.5, 0.1, 0 and the height variant calls it with 0.5, 0.1, 25. With the shared method the calls are identical, since each caller passes its own height. If PixelCentered is true and the source check returns true for that point, today the transform is never called and the callers return Vector3.Undefined and DoubleVector4.Maximum respectively. That also holds afterwards, because the shared method returns false before it reaches the transform.

A few details need care. The out value has to be assigned on the early exit, so I set it to Vector3.Undefined there; after a target-side rejection it holds the transformed point, and both callers ignore it in either case. The height must go only to the transform and never to sourceRaster.Project, which keeps its 0d. The short-circuit on PixelCentered also stays, so neither IsInRange is consulted when the flag is off. The comment in ProjectToCube about zero height should now speak of the transform, since the raster call moves away from it.

Tests should pin down both entry points together: a source-side rejection that leaves a recording transform uncalled, a target-side rejection after exactly one call, and an accepted point whose fourth component equals the transformed Z. Each rejection case should assert both return values. A case with PixelCentered off should show that points matching either check still go through.

@@ -12,28 +12,16 @@
     private readonly IRangeValue targetProjection;
     private readonly IOrigin targetRaster;
     protected override Vector3 ProjectToCube(double x, double y, double z) {
-        // The Z argument is not used; the source raster is projected at zero height.
-        Point2 point = ProjectionMethodExtensions.ProjectPoint(sourceProjection, sourceRaster.Project(x, y, 0d));
-        if (PixelCentered && sourceProjection.IsInRange(point.Y, point.X)) {
-            return Vector3.Undefined;
-        }
-        // The first rejection check runs before the transform, so rejected points never reach it.
-        Vector3 result = transform.Transform(point.Y, point.X, 0d);
-        // The second check applies the same rule to the transformed point on the target side.
-        if (PixelCentered && targetProjection.IsInRange(result.Y, result.X)) {
+        // The Z argument is not used; the point is transformed at zero height.
+        if (!TryTransformToTarget(x, y, 0d, out Vector3 result)) {
             return Vector3.Undefined;
         }
         return ViewportExtensions.ProjectToGeo(targetRaster, targetProjection.Interpolate(result.Y, result.X));
     }
     protected override DoubleVector4 ProjectToCubeWithValue(double x, double y, double z, double height) {
-        Point2 point = ProjectionMethodExtensions.ProjectPoint(sourceProjection, sourceRaster.Project(x, y, 0d));
-        if (PixelCentered && sourceProjection.IsInRange(point.Y, point.X)) {
+        if (!TryTransformToTarget(x, y, height, out Vector3 result)) {
             // The four-component variant signals rejection with DoubleVector4.Maximum and carries
             // the transformed height as its fourth component.
-            return DoubleVector4.Maximum;
-        }
-        Vector3 result = transform.Transform(point.Y, point.X, height);
-        if (PixelCentered && targetProjection.IsInRange(result.Y, result.X)) {
             return DoubleVector4.Maximum;
         }
         return Converter.ToVector4(ViewportExtensions.ProjectToGeo(targetRaster, targetProjection.Interpolate(result.Y, result.X)), result.Z);
@@ -54,4 +42,20 @@
             TargetXTransform = WrapOrClamp.CreateWrapping(targetGrid.X);
         }
     }
+    /// <summary>
+    /// Takes a source grid point through the source raster, the source projection and the transform.
+    /// Returns false when either rejection check drops the point; the result is then not meant for use.
+    /// </summary>
+    private bool TryTransformToTarget(double x, double y, double height, out Vector3 result) {
+        // The source raster is always projected at zero height; the height only enters the transform.
+        Point2 point = ProjectionMethodExtensions.ProjectPoint(sourceProjection, sourceRaster.Project(x, y, 0d));
+        // The first rejection check runs before the transform, so rejected points never reach it.
+        if (PixelCentered && sourceProjection.IsInRange(point.Y, point.X)) {
+            result = Vector3.Undefined;
+            return false;
+        }
+        result = transform.Transform(point.Y, point.X, height);
+        // The second check applies the same rule to the transformed point on the target side.
+        return !(PixelCentered && targetProjection.IsInRange(result.Y, result.X));
+    }
 }
